The usual reward activity panel loses the player's place and shows stale text when its activity changes underneath it. Opening or closing the activity throws the prize list back to the top, and any state change blanks the list for a frame even when the number of prizes is the same. After a state change the labels and the hold-to-view details keep their old values, including the amount. The panel should follow the activity in place: current labels, current amount on every press, no blink and no lost scroll position. Details should not stay up for an activity without tips. Showing an activity through Init should still start at the top.

The panel has one full drawing routine, the body of Init, and one partial one, StateChange. Init writes the labels, formats the details text, restarts the Refresh coroutine and zeroes the scroll panel. StateChange only stops and starts Refresh. Open and Close call Init with the m_data they already hold, so they take the full route although the activity on show is the same one.

That leaves two opposite faults. Open and Close do too much: the player has not moved to another activity, yet m_panel goes back to Vector3.zero. StateChange does too little: the rows are rebuilt, but the time and description labels and the details text are left as the last Init wrote them. Both come from having no way to say "same activity, draw it again".

The blink comes from Refresh itself. It deactivates m_child, fills the rows, waits one frame, repositions the grid and activates m_child again. The wait is probably there because Helpers.Constitute can create or drop row objects, and the grid should only lay them out once they have settled. When the number of prizes has not changed there is nothing to settle, so hiding the list gains nothing.

The details amount is a separate kind of staleness. The text is formatted inside Init from fields such as totalExpendNum or dailyExpendNum, while PressContol merely toggles m_control. Suppose details is "Spent {0} today" and dailyExpendNum is 100 when Init runs. If the same data object later holds 250, pressing the button today still shows "Spent 100 today", because nothing reformats it. Formatting at the moment of the press gives "Spent 250 today". Whether the data object is updated in place like this is probably so, given that StateChange takes no argument, but it is worth confirming.

I split Init at the point where m_data is assigned. Init keeps the base call and the assignment, then calls Redraw with restart set to true. Everything that was under the null check becomes the body of Redraw, so there is still only one place that writes labels. StateChange becomes a call to Redraw with restart false. Open and Close do the same, but first call base.Init with m_data, because they reach it through Init today and I don't want to drop whatever the base class does there.

The alternative the code suggests is to have Init compare the incoming data with m_data and skip the reset when they match. I decide against it. A caller that passes the same object to Init again, say on reselecting a tab, gets a list at the top today, and that is a reasonable thing to rely on. Having the panel's own paths state their intent leaves Init's contract alone. The other option, copying the label code into StateChange, would leave two versions to drift apart.

Redraw then has to choose between refilling the rows and rebuilding them. A new field, m_shownCount, records how many prizes the last finished Refresh laid out. If this is not a restart, the object is active and that number equals m_data.prize.Count, Redraw fills the existing rows and repositions the grid at once. Otherwise it stops and starts the coroutine as now. Refilling relies on a row accepting Init a second time while visible; it probably does, since rebuilds already run Init on rows again, but ActivityPrizeItem deserves a quick look.

The field needs care around interruption. Refresh sets it to -1 as its first step and writes the real number only after m_child is active again. StartCoroutine runs up to the first yield immediately, so while a rebuild is waiting the value is -1, which no count can equal. A second Redraw in that frame therefore restarts the coroutine and cannot refill a hidden list. The same holds if the panel is deactivated during the wait and the coroutine dies: the next Redraw on an active panel rebuilds fully and the list comes back.

Refresh also takes the count into a local before the wait. Reading m_data.prize.Count again afterwards could record a number the rows were never built for, if the data changes during that frame, and the next redraw would then wrongly believe it could refill. With the local, a list built for 12 prizes is recorded as 12 even if the data has 9 by the time it is shown, and the next redraw sees the mismatch and rebuilds.

As a worked case, take 12 prizes with m_panel scrolled to a local y of 400. Today Open hides m_child for a frame and sets the position to zero. With the new code m_shownCount is 12, the prize count is 12, the rows are refilled without hiding anything, and the position stays at 400. If the count has become 9, the rows are rebuilt behind the one-frame hide, but the position is still left alone, because only a restart clears it. StateChange already treats a shorter list that way, so I accept it for Open and Close too.

The details panel has one more gap. It closes only when the button reports a release. If a redraw turns the button off because tips is false while the player is holding it, that release may never arrive and m_control would stay on screen. Redraw therefore deactivates m_control whenever tips is false. When tips is true and the button is held, the redraw reformats the text, so the visible amount moves with the state change.

The type switch moves into its own method, called both from Redraw and from PressContol. I keep the casts and the listed types as they are. A type outside the list still leaves m_controlContent untouched, as now; choosing a text for those is a different decision. PressContol checks m_data and tips before formatting, since the button might be active in the prefab before any Init has run.

StateChange without usable data also behaves differently. Today it starts Refresh, which hides m_child and then fails on m_data.prize. Going through Redraw it does nothing, which is what Open and Close already do after their base calls. No caller can sensibly depend on the failure, and the null check sits in Redraw already, so it costs no extra code.

A test should pin down several things: Init resets the scroll even when given the same object; Open, Close and StateChange keep it; m_child stays active through a StateChange with an equal count and is hidden for one frame when the count differs; two redraws in one frame still end with the list visible. For the details, changing the amount between two presses should change the text, and a redraw with tips false should leave m_control inactive.

@@ -1,9 +1,11 @@
 /*
  * Displays a usual reward activity with the same time, description, open-state and countdown
- * handling as the ranking panel. Here every Init restarts the prize list rebuild and resets the
- * scroll position. When m_data.tips is true, a control button is shown. Holding it reveals
- * m_control, which shows the activity name and its details text formatted with a type-specific
- * amount. Update rewrites the countdown each frame while the activity is open.
+ * handling as the ranking panel. Every Init restarts the prize list rebuild and resets the
+ * scroll position. Open, Close and StateChange redraw the same activity in place: labels and rows
+ * are rewritten, the scroll position is kept, and the list is hidden only when it has to be
+ * rebuilt. When m_data.tips is true, a control button is shown. Holding it reveals m_control,
+ * which shows the activity name and its details text formatted with a type-specific amount, read
+ * again on every press. Update rewrites the countdown each frame while the activity is open.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
 	/// redraw.
 	/// </summary>
 	RewardUsualActivityDataBase			m_data;
+
+	/// <summary>
+	/// Number of prizes laid out by the last finished Refresh. It is -1 before the first one and
+	/// while one is running or was cut short, so a hidden list is never refilled in place.
+	/// </summary>
+	private int							m_shownCount = -1;
 
 	public override int activityId {
 		get { return m_data == null ? 0 : m_data.id; }
@@ -80,6 +88,15 @@
 		base.Init(data);
 	
 		m_data = data as RewardUsualActivityDataBase;
+		Redraw(true);
+	}
+
+	/// <summary>
+	/// Writes everything the panel shows from m_data. With restart true the list is rebuilt and
+	/// scrolled back to its start. With restart false the scroll position is kept, and the rows
+	/// are refilled without hiding them when the number of prizes is unchanged.
+	/// </summary>
+	private void Redraw(bool restart) {
 		if (m_data != null) {
 			m_activityTimeContent.text = m_data.activityTime;
 			m_activityExplainContent.text = m_data.content;
@@ -98,40 +115,32 @@
 					break;
 			}
 
-			// details is a format string whose {0} gets an amount read from the concrete data
-			// class. Each cast assumes that m_data.type matches that class. Types not listed leave
-			// m_controlContent unchanged.
+			// The details are also rewritten on each press. Doing it here keeps them current while
+			// the button is already held.
 			if (m_data.tips) {
 				m_controlText.text = Helpers.Language(80021);
 				m_controlTitle.text = m_data.name;
-				switch (m_data.type) {
-					case Activity_Type.TotalExpend:
-						m_controlContent.text = string.Format(m_data.details, ((TotalExpendActivityData)m_data).totalExpendNum);
-						break;
-					case Activity_Type.TotalPaycheck:
-						m_controlContent.text = string.Format(m_data.details, ((TotalPaycheckActivityData)m_data).totalPaycheckNum);
-						break;
-					case Activity_Type.DailyPaycheck:
-						m_controlContent.text = string.Format(m_data.details, ((DailyPaycheckActivityData)m_data).dailyPaycheckNum);
-						break;
-					case Activity_Type.DailyExpend:
-						m_controlContent.text = string.Format(m_data.details, ((DailyExpendActivityData)m_data).dailyExpendNum);
-						break;
-					case Activity_Type.DailyTotalPaycheck:
-						m_controlContent.text = string.Format(m_data.details, ((DailyTotalPaycheckActivityData)m_data).totalPaycheckNum);
-						break;
-				}
+				RefreshDetails();
 			}
 
 			// With tips false the button is hidden, so the details panel cannot be opened. Its
-			// texts may still hold values from an earlier Init.
+			// texts may still hold values from an earlier redraw. A button hidden while held may
+			// never report its release, so the details panel is closed here as well.
 			m_controlButton.SetActive(m_data.tips);
-
-			// The coroutine is stopped by name first, so overlapping Init calls leave only one
-			// Refresh running.
-			StopCoroutine("Refresh");
-			StartCoroutine("Refresh");
-			if (m_panel != null) {
+			if (!m_data.tips) {
+				m_control.SetActive(false);
+			}
+
+			if (!restart && gameObject.activeInHierarchy && m_shownCount == m_data.prize.Count) {
+				FillRows();
+				m_grid.Reposition();
+			} else {
+				// The coroutine is stopped by name first, so overlapping redraws leave only one
+				// Refresh running.
+				StopCoroutine("Refresh");
+				StartCoroutine("Refresh");
+			}
+			if (restart && m_panel != null) {
 				// Zeroing position, clipOffset and the SpringPanel target together returns the
 				// scroll view to its start.
 				m_panel.transform.localPosition = Vector3.zero;
@@ -145,13 +154,26 @@
 	}
 
 	/// <summary>
-	/// Hides the list while rows are filled. After Helpers.Constitute is given the prize count,
-	/// rows below that count get their prize and the rest are UnInit. It waits one frame before the
-	/// grid repositions, then shows the list again.
+	/// Hides the list while Helpers.Constitute is given the prize count and the rows are filled. It
+	/// waits one frame before the grid repositions, then shows the list again.
 	/// </summary>
 	IEnumerator Refresh() {
+		m_shownCount = -1;
+		// Taken before the wait, so m_shownCount matches the rows even if the data changes meanwhile.
+		int count = m_data.prize.Count;
 		m_child.SetActive(false);
-		Helpers.Constitute(ref m_prizes, m_data.prize.Count, true);
+		Helpers.Constitute(ref m_prizes, count, true);
+		FillRows();
+		yield return 0;
+		m_grid.Reposition();
+		m_child.SetActive(true);
+		m_shownCount = count;
+	}
+
+	/// <summary>
+	/// Rows below the prize count get their prize and the rest are UnInit.
+	/// </summary>
+	private void FillRows() {
 		for (int i = 0; i < m_prizes.Count; ++i) {
 			if (i < m_data.prize.Count) {
 				m_prizes[i].Init(m_data, m_data.prize[i]);
@@ -159,9 +181,6 @@
 				m_prizes[i].UnInit();
 			}
 		}
-		yield return 0;
-		m_grid.Reposition();
-		m_child.SetActive(true);
 	}
 
 	void Update() {
@@ -172,20 +191,21 @@
 
 	public override void Open() {
 		base.Open();
-		Init(m_data);
+		base.Init(m_data);
+		Redraw(false);
 	}
 
 	public override void Close() {
 		base.Close();
-		Init(m_data);
-	}
-
-	/// <summary>
-	/// Rebuilds the rows without resetting the scroll position or rewriting the labels.
+		base.Init(m_data);
+		Redraw(false);
+	}
+
+	/// <summary>
+	/// Redraws the labels, details and rows without resetting the scroll position.
 	/// </summary>
 	public override void StateChange() {
-		StopCoroutine("Refresh");
-		StartCoroutine("Refresh");
+		Redraw(false);
 	}
 
 	public override void ReceivePrizeFail(int prizeIndex) {
@@ -213,7 +233,36 @@
 	}
 
 	private void PressContol(GameObject go, bool press) {
+		// The amount may have changed since the last redraw, so it is read again on each press.
+		if (press && m_data != null && m_data.tips) {
+			RefreshDetails();
+		}
 		// m_control is visible only while the press lasts.
 		m_control.SetActive(press);
 	}
+
+	/// <summary>
+	/// details is a format string whose {0} gets an amount read from the concrete data class. Each
+	/// cast assumes that m_data.type matches that class. Types not listed leave m_controlContent
+	/// unchanged.
+	/// </summary>
+	private void RefreshDetails() {
+		switch (m_data.type) {
+			case Activity_Type.TotalExpend:
+				m_controlContent.text = string.Format(m_data.details, ((TotalExpendActivityData)m_data).totalExpendNum);
+				break;
+			case Activity_Type.TotalPaycheck:
+				m_controlContent.text = string.Format(m_data.details, ((TotalPaycheckActivityData)m_data).totalPaycheckNum);
+				break;
+			case Activity_Type.DailyPaycheck:
+				m_controlContent.text = string.Format(m_data.details, ((DailyPaycheckActivityData)m_data).dailyPaycheckNum);
+				break;
+			case Activity_Type.DailyExpend:
+				m_controlContent.text = string.Format(m_data.details, ((DailyExpendActivityData)m_data).dailyExpendNum);
+				break;
+			case Activity_Type.DailyTotalPaycheck:
+				m_controlContent.text = string.Format(m_data.details, ((DailyTotalPaycheckActivityData)m_data).totalPaycheckNum);
+				break;
+		}
+	}
 }
